The store holds the state of six numbered shutters, but the number exists only inside member names such as CurrentShutter3State. Code that has a shutter number must branch six ways to read or write the state or to check whether that shutter is fitted. Code that follows all states must subscribe to six events. Callers should be able to read and write a state, and read a fitted flag, by number from 1 to 6, and follow every state write through one subscription that says which shutter it was. Any other number should be rejected. Existing properties and events must keep working as they do.

The store models six shutters as separate members. Each shutter has a property such as CurrentShutter2State, and writing it stores the value and raises CurrentShutter2StateChanged. That event is a plain Action, so a handler learns nothing from it except that this one event fired. The shutter's number is part of the identifier and never exists as a value that a program can pass around.

This is awkward because the rest of the program probably does work with numbers. The command that toggles shutters reads members such as CurrentShutter2Fitted and CurrentShutter5State, and the service assigns the state properties one shutter at a time. Each of them has to turn a number into a member name, most likely with a branch per shutter, and every new consumer has to repeat that mapping. The mapping belongs in the store, because the store defines which numbers exist.

Notification has the same problem. A listener that wants to react to any state write must attach to CurrentShutter1StateChanged through CurrentShutter6StateChanged, and it needs a separate handler for each if it cares which shutter changed. A listener that forgets one event compiles without a warning and silently misses one shutter.

I add GetShutterState and SetShutterState, which take a shutter number, and IsShutterFitted, which reads the fitted flag the same way. The header comment already says that state and fitted flags are independent and must be read together, so reading states by number without also reading the fitted flag by number would leave half of the mapping with the caller. For notification I add ShutterStateChanged, an Action<int> whose argument is the shutter number. A public constant, ShutterCount, lets a caller loop over the numbers without repeating the literal 6.

The obvious alternative is to replace the separate fields with arrays and make each property a thin wrapper around an index. That would shorten the numbered reads, but the six parameterless events would still need a branch to choose the right one, and every property would have to be rewritten to gain nothing that a caller can see. I prefer to keep the properties as the single place where a state is stored and to put the numbered methods on top of them.

For that reason SetShutterState assigns the property rather than the field. The call SetShutterState(3, true) goes through the setter of CurrentShutter3State, so it raises exactly the events that a direct assignment raises. Writing the field directly would be a mistake, because view models that subscribe to CurrentShutter3StateChanged would then never hear about a write made by number.

The numbered event has to be raised inside the setters and not in SetShutterState. If only the method raised it, an assignment to CurrentShutter4State, which the service makes today, would be invisible to a listener on ShutterStateChanged, and the single subscription could not be trusted. With the call in all six state setters, the route that a write takes does not matter.

Within each setter the order is the field, then the shutter's own event, then ShutterStateChanged. Existing subscribers therefore run at the same point as before, straight after the value is stored, and the new listeners run after them. Handlers of both events read the new value from the getter. One consequence is that an exception thrown by a handler of the shutter's own event also prevents the numbered event. That is how synchronous events normally behave, and I do not want to hide it with a catch.

The event passes the number but not the state. Suppose a handler of CurrentShutter1StateChanged writes the same property again. The inner write then raises both events before the outer ShutterStateChanged is reached. A value captured by the outer call would be out of date by then, whereas a handler that calls GetShutterState(1) gets what is stored now. The listener may be told twice, but it never reads a stale state.

Take shutter 5 with a stored state of false. Today, assigning true to CurrentShutter5State stores true and raises only CurrentShutter5StateChanged. Afterwards the same assignment, or SetShutterState(5, true), stores true, raises CurrentShutter5StateChanged and then raises ShutterStateChanged with 5, and GetShutterState(5) returns true. If true is written a second time, both events fire again, because no setter compares the old value with the new one. I keep that rule for the new event, so that it reports the same writes as the events it sits beside.

Numbers outside 1 to 6 need a decision. With GetShutterState(7), returning false would look like a genuine state, and in SetShutterState ignoring the call would lose a write without a trace. All three methods therefore throw ArgumentOutOfRangeException with the parameter name, and the same goes for 0, which is the likely result of confusing a zero-based index with a shutter number. The service is documented as ignoring unknown numbers in its own mapping, so if it is later moved onto these methods, it has to check the number first.

I leave the fitted flags without a numbered event. The need here is to follow states, and a listener can call IsShutterFitted when a state arrives to learn whether it matters. The limit has to be written down, though: a listener that must also react when a shutter becomes fitted still attaches to the six fitted events. The comment above those events says that a subscriber interested in both needs two events per shutter, which stops being true, so I reword it. The header comment and the ordering comment in the first state setter also have to mention the additional event.

For existing callers nothing needs to change. The properties and the parameterless events keep their names, types and order of effects, and with no subscriber on ShutterStateChanged the additional call in each setter does nothing. The classes that branch on the number today can adopt the methods one at a time.

The main risk in six near-identical branches is a copied number, so the tests should loop from 1 to ShutterCount. For each number they should write through SetShutterState and check that only the matching property changes, then assign the property directly and check that ShutterStateChanged delivers that same number once, after the shutter's own event. They should also set one fitted flag at a time and check that IsShutterFitted is true for that number alone. Finally, they should pin down that a repeated value still notifies, that a shutter which is not fitted still returns its stored state, and that 0 and 7 throw from all three methods.

@@ -4,6 +4,10 @@
  * synchronously, whether or not the value changed. State and fitted flags are independent: marking
  * a shutter not fitted leaves its state flag as it was. The two must therefore be read together to
  * know whether a state belongs to a fitted shutter.
+ *
+ * States can also be read and written, and fitted flags read, by shutter number. Every state
+ * setter raises ShutterStateChanged with that number after its own event, so one subscription
+ * covers the states of all six shutters.
  */
 using System;
 
@@ -11,6 +15,11 @@
 {
     public class ShuttersStore
     {
+        /// <summary>
+        /// Shutters are numbered from 1 up to and including this value.
+        /// </summary>
+        public const int ShutterCount = 6;
+
         /// <summary>
         /// State events, one per shutter; a handler for CurrentShutter3StateChanged fires only on
         /// writes to CurrentShutter3State.
@@ -23,8 +32,16 @@
         public event Action CurrentShutter6StateChanged;
 
         /// <summary>
-        /// Fitted events are raised separately from state events, so a subscriber interested in
-        /// both must attach to two events per shutter.
+        /// Raised on every write to any of the six states, after that shutter's own state event.
+        /// The argument is the shutter number, 1 to 6; a handler reads the state itself with
+        /// GetShutterState.
+        /// </summary>
+        public event Action<int> ShutterStateChanged;
+
+        /// <summary>
+        /// Fitted events are raised separately from state events and have no numbered counterpart,
+        /// so a subscriber interested in both must attach to these six as well as to
+        /// ShutterStateChanged or the single state events.
         /// </summary>
         public event Action CurrentShutter1FittedChanged;
         public event Action CurrentShutter2FittedChanged;
@@ -42,10 +59,12 @@
             get { return _currentShutter1State; }
             set
             {
-                // Field first, event second, so handlers reading the getter see the new state;
-                // with no subscribers the call does nothing.
+                // Field first, events second, so handlers reading the getter see the new state;
+                // with no subscribers the calls do nothing. ShutterStateChanged comes after the
+                // shutter's own event in every state setter.
                 _currentShutter1State = value;
                 CurrentShutter1StateChanged?.Invoke();
+                ShutterStateChanged?.Invoke(1);
             }
         }
 
@@ -57,6 +76,7 @@
             {
                 _currentShutter2State = value;
                 CurrentShutter2StateChanged?.Invoke();
+                ShutterStateChanged?.Invoke(2);
             }
         }
 
@@ -68,6 +88,7 @@
             {
                 _currentShutter3State = value;
                 CurrentShutter3StateChanged?.Invoke();
+                ShutterStateChanged?.Invoke(3);
             }
         }
 
@@ -79,6 +100,7 @@
             {
                 _currentShutter4State = value;
                 CurrentShutter4StateChanged?.Invoke();
+                ShutterStateChanged?.Invoke(4);
             }
         }
 
@@ -90,6 +112,7 @@
             {
                 _currentShutter5State = value;
                 CurrentShutter5StateChanged?.Invoke();
+                ShutterStateChanged?.Invoke(5);
             }
         }
 
@@ -101,6 +124,7 @@
             {
                 _currentShutter6State = value;
                 CurrentShutter6StateChanged?.Invoke();
+                ShutterStateChanged?.Invoke(6);
             }
         }
 
@@ -177,5 +201,88 @@
                 CurrentShutter6FittedChanged?.Invoke();
             }
         }
+
+        /// <summary>
+        /// Returns the state of the shutter with the given number, whether or not that shutter is
+        /// fitted. A number outside 1 to 6 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool GetShutterState(int shutterNumber)
+        {
+            switch (shutterNumber)
+            {
+                case 1:
+                    return CurrentShutter1State;
+                case 2:
+                    return CurrentShutter2State;
+                case 3:
+                    return CurrentShutter3State;
+                case 4:
+                    return CurrentShutter4State;
+                case 5:
+                    return CurrentShutter5State;
+                case 6:
+                    return CurrentShutter6State;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(shutterNumber));
+            }
+        }
+
+        /// <summary>
+        /// Writes the state of the shutter with the given number through its property, so the same
+        /// events are raised as for a direct assignment. A number outside 1 to 6 throws
+        /// ArgumentOutOfRangeException and changes nothing.
+        /// </summary>
+        public void SetShutterState(int shutterNumber, bool shutterState)
+        {
+            switch (shutterNumber)
+            {
+                case 1:
+                    CurrentShutter1State = shutterState;
+                    break;
+                case 2:
+                    CurrentShutter2State = shutterState;
+                    break;
+                case 3:
+                    CurrentShutter3State = shutterState;
+                    break;
+                case 4:
+                    CurrentShutter4State = shutterState;
+                    break;
+                case 5:
+                    CurrentShutter5State = shutterState;
+                    break;
+                case 6:
+                    CurrentShutter6State = shutterState;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(shutterNumber));
+            }
+        }
+
+        /// <summary>
+        /// Returns the fitted flag of the shutter with the given number, which tells whether the
+        /// result of GetShutterState belongs to a fitted shutter. A number outside 1 to 6 throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public bool IsShutterFitted(int shutterNumber)
+        {
+            switch (shutterNumber)
+            {
+                case 1:
+                    return CurrentShutter1Fitted;
+                case 2:
+                    return CurrentShutter2Fitted;
+                case 3:
+                    return CurrentShutter3Fitted;
+                case 4:
+                    return CurrentShutter4Fitted;
+                case 5:
+                    return CurrentShutter5Fitted;
+                case 6:
+                    return CurrentShutter6Fitted;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(shutterNumber));
+            }
+        }
     }
 }
